Redirecting the log with LogFile leaves its rotation backup behind in c:\tmp. If that folder does not exist, rotation fails; if several programs use it, they overwrite each other's backup. By default the backup should sit beside whichever log is in use, under a matching name, and a program should be able to choose another backup location. Programs that keep the default log path must see no difference.

LogFile has a setter, but it assigns only m_logFile. The backup path sits in m_oldLogFile, a private field fixed to c:\tmp\EvreRia_old.log, and nothing in the settings lets a caller change it. Once the log's length exceeds m_maxFileSize, rotation deletes whatever is at that fixed path and moves the current log there. A redirected log therefore leaves its folder on rotation and takes a name unrelated to its own. If c:\tmp is missing, File.Move throws, the File.Create after it never runs, and the log stays above the limit, so the next call meets the same failure. The logger probably swallows that exception, which would make it look as if logging had simply stopped.

I want the backup to follow the log by default, with an explicit setting for a program that wants it elsewhere. Computing the backup path in the LogFile setter is the obvious alternative, but the Path methods can throw on a malformed string, and that setter accepts anything today. It would also have to know whether the caller had already picked a backup path. Leaving m_oldLogFile null until someone sets it, and working out the effective path when it is needed, avoids both problems and makes the order of the two assignments irrelevant.

With LogFile set to d:\logs\app.log and a file over 4145152 bytes, the present lines move it to c:\tmp\EvreRia_old.log; the new ones move it to d:\logs\app_old.log. With the default c:\tmp\EvreRia.log, the derived name is c:\tmp\EvreRia_old.log, exactly the present constant, so an untouched configuration rotates as before. The calls I know of elsewhere in the program only pass a message, so they compile and behave the same.

A bare relative name such as app.log has an empty directory part, and Path.Combine then yields app_old.log, which is relative as well. A name without an extension just gains the suffix. Null or an empty string assigned to OldLogFile returns to the derived path. Rotation reads the property once into a local, so the existence check, the delete and the move all use one path even if the setting changes meanwhile. Two limits remain: an unrelated file that already has the derived name is replaced at rotation, and a backup path equal to the log path would delete the log itself, so the comment on the property says the two must differ. Backups already in c:\tmp from a redirected log stay where they are. The comment above m_logFile describes the fixed backup path and has to change too.

A test should redirect the log to a temporary folder, grow it past the limit, write one more message, and check that the backup with the _old suffix appears there while the log starts afresh. It should repeat this with an explicit backup path, then clear that path and expect the derived one again. The default value of OldLogFile deserves its own assertion, since it guards compatibility.

@@ -47,10 +47,11 @@
                         // we only create 2 kind of log files, so just delete the older one
                         if (fi.Length > m_maxFileSize)
                         {
+                            string oldLogFile = OldLogFile;
                             // File.Move fails when the target exists, so the previous backup is
                             // deleted first and only one old file is kept.
-                            if (File.Exists(m_oldLogFile)) File.Delete(m_oldLogFile);
-                            File.Move(m_logFile, m_oldLogFile);
+                            if (File.Exists(oldLogFile)) File.Delete(oldLogFile);
+                            File.Move(m_logFile, oldLogFile);
 
                             File.Create(m_logFile).Close();
                         }
@@ -83,17 +84,36 @@
 
 		private static LogLevel m_loglevel = LogLevel.INFO;
         /// <summary>
-        /// LogFile can redirect the log, but the backup path stays fixed, so rotation still moves
-        /// the file to this backup name.
+        /// LogFile can redirect the log. The backup follows it into the same folder unless
+        /// OldLogFile names another path.
         /// </summary>
         private static string m_logFile = @"c:\tmp\EvreRia.log";
-		private static string m_oldLogFile = @"c:\tmp\EvreRia_old.log";
+		// Stays null until a caller picks a backup path; OldLogFile then derives it from the log.
+		private static string m_oldLogFile = null;
 		private static int m_maxFileSize = 4145152;
 		#region getters/setters
 		public static String LogFile
 		{
 			get { return m_logFile; }
 			set { m_logFile = value; }
+		}
+
+		/// <summary>
+		/// Path the log is moved to on rotation. By default it is the log's own path with "_old"
+		/// before the extension; set null or an empty string to return to that default.
+		/// It must differ from LogFile.
+		/// </summary>
+		public static String OldLogFile
+		{
+			get
+			{
+				if (!String.IsNullOrEmpty(m_oldLogFile)) return m_oldLogFile;
+
+				string logFile = m_logFile;
+				string oldName = Path.GetFileNameWithoutExtension(logFile) + "_old" + Path.GetExtension(logFile);
+				return Path.Combine(Path.GetDirectoryName(logFile), oldName);
+			}
+			set { m_oldLogFile = value; }
 		}
 
 		#endregion
